The message list row shows only shortened versions of everything: the sender as either the name or the address, the date as a time or a day, an 80-character body preview, and the bare category label. There is nothing to show on hover, so the full sender address, the exact sent and received time, more of the body and the classification's confidence and flags cannot be seen without opening the message. Each row should also offer longer tooltip texts with these details, and they must update when AI results arrive.

Today this view model reduces every field of the message to a short text for one list row. SenderDisplay picks the display name when it is non-empty and otherwise the address, so a row shows one of the two and never both. DateDisplay prefers DateSent over DateReceived and shows only "HH:mm" for today and "dd-MM-yyyy" otherwise, so the other date and the time of older messages are dropped. PreviewText flattens line breaks and cuts the body at 80 characters. ClassificationLabel gives the localized category name. ConfidenceScore, IsHighPriority and NeedsReply exist as properties, but they are a number and booleans, and nothing turns them into something a person can read.

I do not want to change any of the row texts. The row is compact on purpose, and its existing texts and placeholders stay exactly as they are. The gap is that there is no longer text for a tooltip. Building those texts in XAML with multi-bindings and converters would mean repeating the placeholder rules, the flattening and the localization in the view. All of that already lives here, so the view model is the right place for the tooltip texts as well.

The new properties follow the file's rule that everything apart from IsSelected is computed from Message on each read. There is no cached state. The existing refresh methods only need to raise change notifications for the new names that depend on AI results.

For the sender I add SenderTooltip. When both the display name and the address are non-empty it gives "Name <address>". When only one is present it gives that one, and when neither is present it gives "(onbekend)". This intentionally differs from SenderDisplay in one corner case. SenderDisplay shows an empty string when the name is empty and the address is an empty string, because only a null address falls back to the placeholder there. For a tooltip an empty string is useless, so I treat empty and null alike and show the placeholder. SenderDisplay itself is not touched.

For dates I add DateTooltip. It gives one line "Verzonden: …" when DateSent has a value and one line "Ontvangen: …" when DateReceived has a value, each converted with ToLocalTime and formatted as "dd-MM-yyyy HH:mm". When both are null the list is empty and string.Join returns an empty string, which matches DateDisplay's blank column. I use the `is { } sent` pattern and call only ToLocalTime and ToString with a format string. Both exist on DateTime and on DateTimeOffset, so the tooltip works whichever of the two the entity uses. DateDisplay already relies on the same calls. The format lives in a private constant next to the preview lengths.

For the body I want a longer preview that is flattened the same way. Rather than copy the Replace chain, I move it into a private helper, BuildPreview, that takes a maximum length. PreviewText then becomes BuildPreview(PreviewLength) with PreviewLength set to 80, and the new PreviewTooltip is BuildPreview(TooltipPreviewLength) with 400. The helper keeps the exact order, "\r\n" before "\n", and the Trim, and it cuts with the same `plain.Length > max` comparison and the same "…" suffix. PreviewText therefore returns identical strings. A body of exactly 80 characters still shows unchanged, and 81 characters still show the first 80 plus "…". The comments about the line-break order and the 120 versus 80 example move into the helper, reworded to say that the 80 is the row limit.

For the classification I add two things. The first is ConfidencePercent, an int that rounds ConfidenceScore times 100 after clamping the score to the range 0 to 1. The score is probably a fraction between 0 and 1, because the property defaults to 0.0 and is a double rather than an int. The clamp keeps a stray value outside that range from showing "140%" or a negative number. An unclassified message gives 0, which follows ConfidenceScore's own fallback.

The second is ClassificationTooltip. It is empty when Message.Classification is null, just like ClassificationLabel. Otherwise its first line is the label followed by the percentage in parentheses, and then it adds one line each for "Hoge prioriteit", "Reactie nodig" and "Beveiligingsrisico gemeld" when IsHighPriority, NeedsReply or IsPromptInjectionRisk is true. Those three properties already handle a missing classification, so I reuse them instead of reading the classification fields again.

LocalizeCategory returns an empty string for any category outside its switch, and in that case the first line would start with a bare parenthesis. I substitute "Onbekende categorie" there. This only affects the tooltip. The row label keeps returning an empty string as before.

RefreshAiProperties is where a missing notification would quietly break the feature. ConfidencePercent and ClassificationTooltip both depend on Message.Classification, so they have to be raised alongside the others. Otherwise a row that gets classified while visible would keep showing an empty tooltip. I put ConfidencePercent next to ConfidenceScore and ClassificationTooltip at the end.

SenderTooltip, DateTooltip and PreviewTooltip do not depend on AI results or on IsRead. The message list only flips IsRead and calls RefreshReadState, which raises IsUnread, and that is still all it needs to raise. The list creates one item per message and reads Message, IsRead handling and RefreshReadState from it. None of that changes, so its code keeps compiling and behaving the same.

I add `using System.Collections.Generic;` for the List used by the two multi-line tooltips. This matches the explicit `using System.Linq;` at the top, rather than counting on implicit usings. The header comment also gets a sentence saying that the class offers longer tooltip texts alongside the short row texts. The rest of what it says stays true, because nothing new is cached.

A concrete case: take a message classified as Invoice with a confidence of 0.874, high priority and NeedsReply set to Yes. Today the row shows "Factuur" and nothing else is available as text. With the new properties the row still shows "Factuur", ConfidencePercent is 87, and ClassificationTooltip is "Factuur (87%)", "Hoge prioriteit" and "Reactie nodig" on three lines. Another case is a body "Hallo\r\nHoe gaat het?". Both before and after, PreviewText is "Hallo Hoe gaat het?", and PreviewTooltip gives the same text because it is far below 400 characters.

A test should pin down several things. PreviewText must be unchanged at exactly 80 and 81 characters and with mixed "\r\n" and "\n" breaks. SenderTooltip must give the combined form, and the placeholder when both the name and the address are empty. DateTooltip must give one line, two lines, and an empty string depending on which dates are set. ConfidencePercent must clamp values of 1.4 and −0.2 to 100 and 0. ClassificationTooltip must be empty without a classification and use "Onbekende categorie" for an unmapped category. Finally, RefreshAiProperties must raise PropertyChanged for ConfidencePercent and ClassificationTooltip.

@@ -1,11 +1,13 @@
 /*
  * Wraps one MailMessage for a row in the message list, turning its sender, subject, dates, body
- * and AI results (classification, summary, drafts) into display strings and flags. Apart from
- * IsSelected, every property is computed from Message on each read, so nothing here is cached.
- * When the message changes, its owner must call RefreshReadState or RefreshAiProperties so bound
- * views read the affected properties again. Missing values fall back to Dutch placeholder text or
- * an empty string.
+ * and AI results (classification, summary, drafts) into display strings and flags. Besides the
+ * short row texts it offers longer tooltip texts with the full sender, both dates, a longer body
+ * preview and the classification details. Apart from IsSelected, every property is computed from
+ * Message on each read, so nothing here is cached. When the message changes, its owner must call
+ * RefreshReadState or RefreshAiProperties so bound views read the affected properties again.
+ * Missing values fall back to Dutch placeholder text or an empty string.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SmartMail.Domain.Entities;
@@ -39,6 +41,23 @@
         string.IsNullOrEmpty(Message.SenderDisplayName)
             ? Message.SenderAddress ?? "(onbekend)"
             : Message.SenderDisplayName!;
+
+    /// <summary>
+    /// Full sender for a tooltip: "Name &lt;address&gt;" when both are known, otherwise whichever
+    /// one is there. Unlike SenderDisplay, an empty address counts as missing, so a sender with
+    /// neither shows the placeholder.
+    /// </summary>
+    public string SenderTooltip
+    {
+        get
+        {
+            var name = Message.SenderDisplayName;
+            var address = Message.SenderAddress;
+            if (string.IsNullOrEmpty(name))
+                return string.IsNullOrEmpty(address) ? "(onbekend)" : address!;
+            return string.IsNullOrEmpty(address) ? name! : $"{name} <{address}>";
+        }
+    }
 
     public string SubjectDisplay =>
         string.IsNullOrEmpty(Message.Subject)
@@ -62,21 +81,29 @@
         }
     }
 
-    public string PreviewText
-    {
-        get
-        {
-            // Line breaks become spaces so the preview fits on one line. "\r\n" is replaced before
-            // "\n" so a Windows line break becomes one space, not two.
-            var plain = (Message.BodyText ?? string.Empty)
-                .Replace("\r\n", " ")
-                .Replace("\n", " ")
-                .Trim();
-            // A 120-character body shows its first 80 characters plus "…", while an 80-character
-            // body is shown unchanged.
-            return plain.Length > 80 ? plain[..80] + "…" : plain;
-        }
-    }
+    /// <summary>
+    /// Full local date and time for a tooltip, one line each for the sent and the received date
+    /// when present. Empty when the message has neither, like DateDisplay.
+    /// </summary>
+    public string DateTooltip
+    {
+        get
+        {
+            var lines = new List<string>(2);
+            if (Message.DateSent is { } sent)
+                lines.Add("Verzonden: " + sent.ToLocalTime().ToString(FullDateFormat));
+            if (Message.DateReceived is { } received)
+                lines.Add("Ontvangen: " + received.ToLocalTime().ToString(FullDateFormat));
+            return string.Join("\n", lines);
+        }
+    }
+
+    public string PreviewText => BuildPreview(PreviewLength);
+
+    /// <summary>
+    /// A longer preview for a tooltip, flattened the same way as PreviewText but cut later.
+    /// </summary>
+    public string PreviewTooltip => BuildPreview(TooltipPreviewLength);
 
     public bool IsUnread => !Message.IsRead;
 
@@ -98,6 +125,12 @@
     public double ConfidenceScore => Message.Classification?.ConfidenceScore ?? 0.0;
 
     /// <summary>
+    /// ConfidenceScore as a whole percentage, clamped to 0–100; 0 for unclassified messages.
+    /// </summary>
+    public int ConfidencePercent =>
+        (int)System.Math.Round(System.Math.Clamp(ConfidenceScore, 0.0, 1.0) * 100);
+
+    /// <summary>
     /// With no classification the comparison yields false, so unclassified messages are never
     /// flagged.
     /// </summary>
@@ -105,6 +138,25 @@
     public bool NeedsReply  => Message.Classification?.NeedsReply == SmartMail.Domain.NeedsReply.Yes;
     public bool IsPromptInjectionRisk => Message.Classification?.IsPromptInjectionRisk == true;
 
+    /// <summary>
+    /// Classification details for a tooltip: the label with its confidence percentage, followed by
+    /// one line per flag that is set. Empty for unclassified messages.
+    /// </summary>
+    public string ClassificationTooltip
+    {
+        get
+        {
+            if (Message.Classification is null) return string.Empty;
+            var label = ClassificationLabel;
+            if (label.Length == 0) label = "Onbekende categorie";
+            var lines = new List<string> { $"{label} ({ConfidencePercent}%)" };
+            if (IsHighPriority)        lines.Add("Hoge prioriteit");
+            if (NeedsReply)            lines.Add("Reactie nodig");
+            if (IsPromptInjectionRisk) lines.Add("Beveiligingsrisico gemeld");
+            return string.Join("\n", lines);
+        }
+    }
+
     public bool   HasSummary  => Message.Summary is not null;
     public string? SummaryText => Message.Summary?.SummaryText;
 
@@ -115,6 +167,23 @@
         Message.Drafts.Any(d => d.Status == DraftStatus.Ready && !d.IsDeleted);
 
     // ── Hulpfunctie ──────────────────────────────────────────────────────
+
+    private const int PreviewLength = 80;
+    private const int TooltipPreviewLength = 400;
+    private const string FullDateFormat = "dd-MM-yyyy HH:mm";
+
+    private string BuildPreview(int maxLength)
+    {
+        // Line breaks become spaces so the preview fits on one line. "\r\n" is replaced before
+        // "\n" so a Windows line break becomes one space, not two.
+        var plain = (Message.BodyText ?? string.Empty)
+            .Replace("\r\n", " ")
+            .Replace("\n", " ")
+            .Trim();
+        // With the row limit of 80, a 120-character body shows its first 80 characters plus "…",
+        // while an 80-character body is shown unchanged.
+        return plain.Length > maxLength ? plain[..maxLength] + "…" : plain;
+    }
 
     private static string LocalizeCategory(ClassificationCategory cat) => cat switch
     {
@@ -144,11 +213,13 @@
         OnPropertyChanged(nameof(HasClassification));
         OnPropertyChanged(nameof(ClassificationLabel));
         OnPropertyChanged(nameof(ConfidenceScore));
+        OnPropertyChanged(nameof(ConfidencePercent));
         OnPropertyChanged(nameof(IsHighPriority));
         OnPropertyChanged(nameof(NeedsReply));
         OnPropertyChanged(nameof(IsPromptInjectionRisk));
         OnPropertyChanged(nameof(HasSummary));
         OnPropertyChanged(nameof(SummaryText));
         OnPropertyChanged(nameof(HasDraft));
+        OnPropertyChanged(nameof(ClassificationTooltip));
     }
 }
